The English treebank tokenizer trusts every span it is handed. If a sentence span leaves the input, or a token span is reversed or runs past the end, the whole analysis dies with an out-of-range exception. If a token span merely leaves its own sentence, the token silently takes in neighbouring text. One bad span should not cost the whole document. Spans should be cut to the text they belong to, and a token left with no characters should stay, with an empty raw text. Well-formed spans must give exactly today's results, also for direct users of `Maptok`.

The analysis loop takes two sets of positions on trust. The first is the sentence record from the separator: `sb.iStart` and `sb.cchSent` go straight into `b.Input.Substring`. The second is the `OriginalSpan` of each token, which `Maptok` shifts by the sentence start and uses for `Offset`, `Len` and `RawToken`. Nothing checks either against the text it is supposed to describe.

Two different things go wrong when a position does not fit. Where the span leaves the input, or where `Max` lies more than one below `Min`, `Substring` throws an `ArgumentOutOfRangeException`, and since nothing in the loop catches it, every sentence is lost and not just the odd token. Where the span leaves the sentence but stays inside the input, nothing throws at all, and the token quietly carries characters of a neighbouring sentence.

A small input shows both. Take "Stop. Go on.", which is 12 characters long, with sentences at offset 0, length 5, and offset 6, length 6. If the last token of the second sentence comes with `Min` 5 and `Max` 6, the present lines ask for 2 characters from position 11 and throw. If the final period of the first sentence comes with `Min` 4 and `Max` 6, they return `Len` 3 and a `RawToken` of ". G". Under the new lines both spans are cut at the end of their sentence, and both tokens come out with `Len` 1 and a `RawToken` of ".".

How often the tokenizer really returns such a span I cannot tell from this code. A treebank-style tokenizer rewrites some characters and splits others, so its back pointers are probably the part most likely to be off by one or unset. The cure is cheap, and the failure is out of proportion to the cause, so I think it is worth handling here, where positions from two outside components meet the real text.

I considered catching the exception around each sentence and moving on. That would throw away good tokens along with the bad one, and it would do nothing for the silent overrun, which raises no exception. Dropping only the offending token is also tempting, but its `LexicalItem` is still useful, and anything that lines up other annotations with tokens by index would probably shift. So I clip the span and keep the token, with `Len` 0 and an empty `RawToken` when nothing is left of it.

The clipping lives in one helper, `ClipSpan`, which takes an inclusive maximum just as `OriginalSpan` does, so the present convention of adding 1 to the difference carries over. It pulls the start into the range from 0 to the length, caps the last position at length minus 1, and returns the remaining count. For `Min` 2 and `Max` 4 in a sentence of 10 characters it gives start 2 and count 3, which is what the existing arithmetic gives. A span with `Max` exactly one below `Min` gives a count of 0, again as before.

The order of operations matters for extreme values. An unset span could well be `int.MaxValue` for `Min` and `int.MinValue` for `Max`, and in ordinary unchecked arithmetic `1 + Max - Min` wraps round to 2, a perfectly plausible length. I therefore clip relative to the sentence before adding any offset, and compare last with start before subtracting. For the six-character sentence above, that span becomes an empty token at offset 12, the end of the sentence, instead of an exception.

The sentence record goes through the same helper, with `b.Input.Length` as the limit. If the separator reports the second sentence as 7 characters long, the present code throws at `Substring(6, 7)`; the new code works with 6. If nothing of the sentence lies inside the input, the substring is empty and the existing blank check already skips it, so no extra branch is needed. The `Sentence` entry then has to use the clipped start and length too, otherwise its `Len` and `Offset` would disagree with the text that was tokenized. Surrounding whitespace inside the span stays, because I do not trim anything.

`Maptok` needs more care because it is public and static, and `NlpwinAmrAnalyzer` also calls it with the input, a token and the sentence start. Its signature stays as it is. It receives no sentence length, so the furthest limit it can apply is the end of the input; a private `MaptokWithin` takes the length, and the analysis loop passes the real one. A direct caller is thus protected from the exception, but a token that spills into the next sentence still spills for it: with `Min` 4, `Max` 6 and offset 0, `Maptok` on the example input still returns ". G". The comment on the method says where the cut falls.

One result of `Maptok` does change without an exception being involved. A negative `Min` with a large enough offset used to pick up characters before the sentence; now the token starts at the sentence start. That is the same defect as the overrun at the other end, so I want both treated alike. A wrong `offset` argument is a different matter: if it lies beyond the end of the input, the limit is negative, the count is 0, and `Substring` still throws. That is a mistake by the caller and not a stray token, so I leave it loud.

The comments around these places need to follow. The one above the `Sentence` entry says length and offset come from the separator's record, which is only true after clipping, and the one about skipped sentences should mention those with nothing left inside the input.

Tests are easiest against `Maptok`, since it needs only a string and a token. They should pin a normal span, a span one past the end of the input, a negative `Min`, a reversed span, the extreme unset pair, and an offset beyond the input that still throws. For the loop itself, the case to pin is a span that leaves its sentence while staying inside the input, because that is the one that goes wrong without any sign today.

@@ -1,7 +1,9 @@
 /*
  * Splits the input into sentences with an English sentence separator, tokenizes each non-blank
  * sentence with a treebank-style tokenizer, and maps every token span back to positions in the
- * full input. The collected tokenization is serialized and provided to the analysis bag under the
+ * full input. A sentence span that leaves the input, or a token span that leaves its sentence, is
+ * clipped rather than failing the analysis, and a token left without characters is kept with an
+ * empty raw text. The collected tokenization is serialized and provided to the analysis bag under the
  * fixed tokens analysis name for English. A nested factory, exported through MEF, creates the
  * analyzer.
  */
@@ -25,6 +27,22 @@
         }
 
 
+        /// <summary>
+        /// Fits a span with an inclusive max to a text of the given length and returns how many of
+        /// its characters remain. Min -1, Max 3 in a text of length 3 gives start 0 and 3
+        /// characters. A reversed span, or one wholly outside the text, gives 0 characters. A
+        /// negative length counts as an empty text.
+        /// </summary>
+        private static int ClipSpan(int min, int max, int length, out int start)
+        {
+            start = Math.Max(0, Math.Min(min, length));
+            int last = Math.Min(max, length - 1);
+
+            // Compared before subtracting, so extreme values in an unset span cannot wrap around
+            // into a positive length.
+            return last < start ? 0 : 1 + last - start;
+        }
+
         #region IAnalyzer Members
 
         public IEnumerable<string> Languages
@@ -44,28 +62,33 @@
             string commandUnescaped;
             foreach (var sb in this.m_ss.FindSentencesDetailed(b.Input))
             {
-                cch = sb.cchSent;
+                // The separator's record is not trusted to stay inside the input: whatever part of
+                // the sentence lies outside it is cut off.
+                int iStart;
+                cch = ClipSpan(sb.iStart, sb.iStart + sb.cchSent - 1, b.Input.Length, out iStart);
 
-                commandUnescaped = b.Input.Substring(sb.iStart, cch);
-                // Whitespace-only sentences are skipped and add no sentence entry to the result.
+                commandUnescaped = b.Input.Substring(iStart, cch);
+                // Whitespace-only sentences, and those with nothing left inside the input, are
+                // skipped and add no sentence entry to the result.
                 if (commandUnescaped.Trim().Length == 0)
                 {
                     continue;
                 }
                 var tokenInfo = Common.Text.TreebankToker.TokenizeWithBackpointers(commandUnescaped);
 
-                // Length and offset come from the separator's record, so surrounding whitespace
-                // inside that span is kept.
+                // Length and offset are the separator's, clipped to the input, so they match the
+                // text that was tokenized. Surrounding whitespace inside that span is kept.
                 var s = new Tokenization.Sentence()
                 {
-                    Len = sb.cchSent,
-                    Offset = sb.iStart
+                    Len = cch,
+                    Offset = iStart
                 };
                 // Token spans are relative to the sentence substring, so the sentence start is
-                // passed to shift them into the whole input.
+                // passed to shift them into the whole input. The sentence length is passed as well,
+                // so that no token takes in text of the next sentence.
                 s.Tokens.AddRange(
                     tokenInfo.Select(
-                    tok => Maptok(b.Input, tok, sb.iStart)));
+                    tok => MaptokWithin(b.Input, tok, iStart, cch)));
 
                 result.Add(s);
             }
@@ -76,15 +99,32 @@
         /// <summary>
         /// The span's Max is treated as inclusive: Min 2, Max 4 in a sentence starting at 10 gives
         /// Offset 12, Len 3, and RawToken is the input's characters 12 through 14.
+        /// The span is clipped to the text between the sentence start and the end of the input: if
+        /// that input is only 14 characters long, Len is 2. A span with no characters there gives
+        /// Len 0 and an empty RawToken. An offset beyond the end of the input still throws.
         /// </summary>
         public static Tokenization.TokenInfo Maptok(string input, Common.Text.TreebankToker.TokenInfo tok, int offset)
         {
+            // The sentence length is not known here, so the end of the input is the only limit.
+            return MaptokWithin(input, tok, offset, input.Length - offset);
+        }
+
+        /// <summary>
+        /// Maps a token of the sentence that starts at offset and has the given length, clipping
+        /// its span to that sentence.
+        /// </summary>
+        private static Tokenization.TokenInfo MaptokWithin(string input, Common.Text.TreebankToker.TokenInfo tok, int offset, int length)
+        {
+            // Clipped while still relative to the sentence, before the offset is added.
+            int start;
+            int cch = ClipSpan(tok.OriginalSpan.Min, tok.OriginalSpan.Max, length, out start);
+
             return new Tokenization.TokenInfo
             {
                 NormalizedToken = tok.LexicalItem,
-                Offset = tok.OriginalSpan.Min + offset,
-                Len = 1 + tok.OriginalSpan.Max - tok.OriginalSpan.Min,
-                RawToken = input.Substring(tok.OriginalSpan.Min + offset, 1 + tok.OriginalSpan.Max - tok.OriginalSpan.Min)
+                Offset = start + offset,
+                Len = cch,
+                RawToken = input.Substring(start + offset, cch)
             };
         }
         #endregion
